The dial puzzle is fragile once more than one password pair is configured or the player keeps clicking. Several pairs that match in one check each close the panel on their own. A pair that was already rewarded fires again on a later matching check. A password with more entries than there are buttons throws instead of simply not matching. Clicks also come back as soon as the first reward finishes, even if others are still waiting. Each pair should be rewarded at most once, with the panel closing once per check. Over-long passwords should just fail, and the puzzle needs a way to be reset.

Today `checkSuccess`, in the checkSuccess mode, walks `passwordGoPairList` with a foreach and hands every pair to `everyCheckSuccess`. That method compares the pair's password against the `CurrentIndex` of the button at the same position. On the first difference it prints its diagnostics and returns. If everything matches it looks the pair up with `IndexOf`, bails out when the pair has no `go`, and otherwise starts `triggerGetGo` and calls `Close(isDestroy, isShow, 1, isHit, false)`. The coroutine sets `isCanClick` false, waits one second, activates the reward object, calls `Hit` on its `Item`, and sets `isCanClick` true again.

Several things go wrong when this runs more than once or with more than one pair. The biggest is that the closing call sits inside the per-pair method. If two pairs match the same dial state, the panel gets closed twice in one click. Take two dials at indices 1 and 2, with pair A holding password {1, 2} and pair B holding password {1}. Both match, so two coroutines start and `Close` is called twice. Whatever `Close` does with `isDestroy` and `isShow` then happens twice. It is probably meant to run once per solve.

Second, nothing remembers that a pair was already rewarded. `isCanClick` only blocks clicks during the one-second wait, and the button script checks it before it calls back in. After that wait, a click that leaves the dials in a matching state fires the same reward again. So does coming back to the panel with the dials unchanged. `SetActive(true)` is harmless twice, but `Hit` on the reward `Item` is probably not.

Third, the existing comment already admits that a password longer than `myCuteButtonList` indexes past the button list. With two dials at 1 and 2 and a password {1, 2, 0}, the first two entries match and then `myCuteButtonList[2]` throws. Because this happens inside the foreach in `checkSuccess`, every pair after it in the list is never checked. A configuration slip in one pair breaks the whole puzzle, when the right answer is simply "this password does not match".

Fourth, `isCanClick` is a single bool shared by all coroutines. Whichever coroutine finishes first turns clicks back on, even if another reward is still pending. With staggered coroutines that reopens clicking too early.

The fix I want changes the bookkeeping while keeping the shape of the class. The comparison moves into a private predicate that returns a bool instead of returning out of the reward method. I keep its exact diagnostic prints, so the console output for a mismatch stays as it is now. In front of the loop it checks whether the password is longer than the button list. If so, it prints why and reports no match. A shorter password still ignores the extra buttons, and an empty one still matches at once, as the current comment describes.

The reward step becomes a private method that takes a position in `passwordGoPairList` and reports whether it started a reward. It skips positions already recorded as solved. It requires a match and a non-null `go` (keeping the existing "如果没有找到" early exit). It then records the position and starts `triggerGetGo`. The closing call moves up to the callers. In checkSuccess mode, `checkSuccess` now loops by index and collects whether anything fired, then closes once. So in the A/B example, both rewards still appear, because the mode's comment promises each matching pair fires its own reward, but `Close` runs a single time.

I track solved pairs by index in a `HashSet<int>` rather than by pair value. `PassWordGoPair` may be a struct, and value equality over a list field is not something I want to depend on. The coroutine already identifies its pair by index too. Iterating by index also fixes a small oddity: with `IndexOf`, two entries holding the same pair instance both resolved to the first position. Each position is now handled on its own. The catch is that indices go stale if the list is replaced after pairs were solved. So I add a public reset that clears the solved set, to be called when the puzzle is restarted or reconfigured. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

`everyCheckSuccess` is public, so I keep its signature and make it a thin wrapper. It finds the pair's position, returns quietly if the pair is not in the list, and otherwise runs the reward step and closes only if that step fired. Previously, a matching pair that was not in the list made `IndexOf` return -1, and the following indexer threw. Returning is the sensible outcome there. For a pair that is in the list, the visible behaviour is unchanged apart from the solved-once rule and the over-long password case.

For the click lock I replace the bare bool toggling with a pending-reward counter. Each coroutine increments it and sets `isCanClick` false before the wait. After delivering its reward it decrements the counter and re-enables clicks only when the count reaches zero, clamping at zero for safety. `isCanClick` stays a public field with the same meaning, so the button script's check keeps working unchanged. Like today, if the coroutine is stopped because the object is disabled or destroyed during the wait, the lock stays on. That is existing behaviour, and it probably depends on what `Close` does with this object, which I leave alone.

The noticePassword branch is untouched. It still concatenates `CurrentIndex` values and registers the string with `wifeBodyControl`, so tests that switch to that mode and press dials 0, 2 and 3 behave exactly as before. The sound handling is also untouched.

Comments that the change would falsify need mending. The file header says a matching pair closes the panel and that `isCanClick` is held false during the wait. The checkSuccess-mode comment describes per-pair firing. The old comment in `everyCheckSuccess` says a longer password would index past the list. The coroutine comment says clicks come back after "the" reward. Each of these is rewritten to describe the once-per-check close, the solved-once rule, the non-matching over-long password and the pending counter.

A test should pin down several things. With `Dials(2)` and a single pair {1, 2} whose `go` is a reward, setting the dials to 1 and 2 and checking activates and hits the reward once. A second matching check after the wait does not hit it again. After the reset, it fires again. A pair with password {1, 2, 0} on two dials should neither throw nor stop a later matching pair from firing. Two matching pairs should both be rewarded while the panel closes once, and `isCanClick` should stay false until both coroutines finish.

@@ -2,9 +2,10 @@
  * Handles a puzzle of clickable picture buttons whose current indices form a code. checkSuccess
  * can play a click sound, then does one of two things: it tests the button indices against every
  * password pair, or, in notice mode, joins the indices into a string and registers it with
- * wifeBodyControl. A matching pair closes the panel. After a one-second coroutine, it also
- * activates the pair's GameObject and calls Hit on its Item. isCanClick is held false during that
- * wait.
+ * wifeBodyControl. Every matching pair that has not been rewarded yet gets its reward; the panel
+ * closes once per check however many pairs match. After a one-second coroutine, each reward
+ * activates the pair's GameObject and calls Hit on its Item. isCanClick is held false until every
+ * pending reward has been delivered. A password longer than the button list never matches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     public bool isHit = false; 
 
 
+    // 已经发放过奖励的密码对 (按在 passwordGoPairList 中的位置记录), 同一个密码对只会触发一次
+    private HashSet<int> solvedIndexSet = new HashSet<int>();
+
+    // 当前还在等待发放的奖励数量, 全部发放完之后才允许再次点击
+    private int pendingRewardCount = 0;
+
     private void OnEnable()
     {
         //显示自己后，隐藏背景
@@ -54,6 +61,38 @@
     void Start()
     {
         base.Start(); // BaseUI的 Start()中已经获取到了player脚本，可以在子类去控制任务的开关
+    }
+
+    // 重新开始这个谜题 (或者替换了 passwordGoPairList) 时调用, 让所有密码对可以再次触发奖励
+    public void resetSolvedPairs()
+    {
+        solvedIndexSet.Clear();
+    }
+
+    // A password matches when each of its entries equals the index of the button at the same
+    // position. Extra buttons beyond the password are ignored, an empty password matches at once,
+    // and a password longer than myCuteButtonList never matches.
+    private bool isPasswordMatched(List<int> password)
+    {
+        if (password.Count > myCuteButtonList.Count)
+        {
+            print(string.Format(" the password is longer than the buttons : {0} > {1}", password.Count, myCuteButtonList.Count));
+            return false;
+        }
+
+        for (int i = 0; i < password.Count; i++)
+        {
+            if (password[i] != myCuteButtonList[i].CurrentIndex)
+            {
+                print(string.Format(" the value is : {0}", password.Count));
+                print(password[i]);
+                print(string.Format(" the value is : {0}", myCuteButtonList[i].CurrentIndex));
+                print("not equal");
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void checkSuccess()
@@ -77,12 +116,23 @@
             }
         }
 
-        // In checkSuccess mode every pair is checked, and each matching pair fires its own reward.
+        // In checkSuccess mode every pair is checked, and each matching pair that has not been
+        // rewarded yet fires its own reward; the panel is closed once if any reward fired.
         if (talkFatherType == TalkFatherType.checkSuccess)
         {
-            foreach (var item in passwordGoPairList)
-            {
-                everyCheckSuccess(item);
+            bool anyTriggered = false;
+            for (int i = 0; i < passwordGoPairList.Count; i++)
+            {
+                if (tryTriggerPair(i))
+                {
+                    anyTriggered = true;
+                }
+            }
+
+            if (anyTriggered)
+            {
+                //关闭 界面
+                Close(isDestroy, isShow, 1, isHit, false);
             }
         }
         //如果只是通知密码,而不进行其它限制,可以使用该分支,下面给出一个例子就好
@@ -106,47 +156,65 @@
 
     public void everyCheckSuccess(PassWordGoPair inputPair)
     {
-        // A password shorter than myCuteButtonList ignores the extra buttons; a longer one would
-        // index past the button list. An empty password matches at once.
-        for (int i = 0; i < inputPair.password.Count; i++)
-        {
-            if (inputPair.password[i] != myCuteButtonList[i].CurrentIndex)
-            {
-                print(string.Format(" the value is : {0}", inputPair.password.Count));
-                print(inputPair.password[i]);
-                print(string.Format(" the value is : {0}", myCuteButtonList[i].CurrentIndex));
-                print("not equal");
-                return;
-            }
-        }
-
-        print(string.Format(" the value hasWin is : {0}", inputPair.password));
-
-        // The pair's position is looked up so the coroutine can read it back from
-        // passwordGoPairList; a pair without a GameObject stops here without closing.
+        // Checks a single pair on its own: it is rewarded and the panel closed only if it belongs
+        // to passwordGoPairList, matches, has a GameObject and has not been rewarded yet.
         int index = passwordGoPairList.IndexOf(inputPair);
+        if (index < 0)
+        {
+            return;
+        }
+
+        if (tryTriggerPair(index))
+        {
+            //关闭 界面
+            Close(isDestroy, isShow, 1, isHit, false);
+        }
+    }
+
+    // Starts the reward of the pair at this position if it matches and was not rewarded before.
+    // A pair without a GameObject is not rewarded and does not count as solved.
+    private bool tryTriggerPair(int index)
+    {
+        if (solvedIndexSet.Contains(index))
+        {
+            return false;
+        }
+
+        PassWordGoPair pair = passwordGoPairList[index];
+        if (!isPasswordMatched(pair.password))
+        {
+            return false;
+        }
+
+        print(string.Format(" the value hasWin is : {0}", pair.password));
 
         // 如果没有找到
-        if (passwordGoPairList[index].go == null)
-        {
-            return;
-        }
-
+        if (pair.go == null)
+        {
+            return false;
+        }
+
+        solvedIndexSet.Add(index);
         StartCoroutine(triggerGetGo(index));
-        //关闭 界面
-        Close(isDestroy, isShow, 1, isHit, false);
+        return true;
     }
 
     IEnumerator triggerGetGo(int goIndex)
     {
-        // Clicks are marked unavailable for the one-second wait and become available again after
-        // the reward object is shown and hit.
+        // Clicks are marked unavailable while any reward is waiting and become available again
+        // once the last pending reward object is shown and hit.
+        pendingRewardCount++;
         isCanClick = false;
         yield return new WaitForSeconds(1.0f);
         passwordGoPairList[goIndex].go.SetActive(true);
 
         passwordGoPairList[goIndex].go.GetComponent<Item>().Hit();
-        isCanClick = true;
+        pendingRewardCount--;
+        if (pendingRewardCount <= 0)
+        {
+            pendingRewardCount = 0;
+            isCanClick = true;
+        }
     }
 
 
